In a chunked upload, when a chunk fails and OnError handles the error, the upload carries on with later bytes under the failed chunk's range, which can corrupt the file or hide a failed last chunk. Resend the failed chunk, at most three times, then raise the error.

The loop reads a chunk from stream, labels it with a Content-Range computed from lMin, and sends it with Put. Only the Accepted branch sets lMin and seeks the stream to match it. When the status is an error and OnError returns true, neither happens: the read has already moved the stream past the failed chunk, but lMin still points at that chunk's start. The position and the label then disagree.

Take a 2,500,000-byte stream whose first Put gets a 500 that OnError handles. At present the next read returns bytes 1048576 to 2097151, and they go out labelled 0-1048575. If instead the last chunk, 2097152-2499999, fails that way, the next Read returns 0 and the loop ends without an exception, although the server never accepted those bytes. With the new lines the first case seeks back to 0 and sends the same bytes under the same range, and the second seeks to 2097152 and sends the last 402,848 bytes again.

Moving lMin forward to match the stream would make the labels correct but leave a gap in the file, so seeking back to lMin is the right repair, and the Accepted branch already relies on the stream being seekable. An OnError that always returns true would then loop forever on a permanent failure, so I limit resends to three per chunk and reset the count on each 202. On the fourth failure in a row, ProcessError is called even if OnError returns true. When OnError returns false, ProcessError is still called at once.

The reply stream also matters. writeStream is shared by every Put, and it probably appends, so an error body could end up in front of the JSON from a later successful reply. Giving each chunk a fresh CloudStringStream is safe either way. A test should fail one middle chunk and one last chunk once each, with OnError returning true, and compare the ranges and bytes sent. Another should fail a chunk permanently and expect four attempts followed by the exception.

@@ -334,6 +334,8 @@
                 int nNum = 0;
                 byte[] buffer = new byte[ONE_MB];
                 long lMin = 0, lMax = 0;
+                const int MAX_CHUNK_RETRIES = 3;
+                int nRetries = 0;
 
                 var objItem = new UploadItem(strFileName);
                 // The session is requested by posting an UploadItem body to the parent's
@@ -346,6 +348,10 @@
 
                 while ((nNum = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // Each chunk gets its own reply stream, so the body of an earlier reply never
+                    // precedes the one being parsed.
+                    writeStream = new CloudStringStream();
+
                     MemoryStream chunkStream = new MemoryStream(nNum);
                     chunkStream.Write(buffer, 0, nNum);
                     // Ranges are inclusive, so lMax is lMin plus the bytes read minus 1. For a
@@ -358,7 +364,8 @@
 
                     // A 200 or 201 reply means the upload is complete, and writeStream holds the
                     // item's metadata. Any other status apart from 202 goes to OnError, and
-                    // ProcessError throws if OnError returns false.
+                    // ProcessError throws if OnError returns false or the chunk has already been
+                    // resent MAX_CHUNK_RETRIES times.
                     if (HttpStatusCode.OK == response.StatusCode || HttpStatusCode.Created == response.StatusCode)
                         break;
                     else if (HttpStatusCode.Accepted == response.StatusCode)
@@ -368,9 +375,17 @@
                         // next read sends what the server still expects.
                         lMin = Convert.ToInt64(JsonComponentUtil.LoadFromJson<UploadChunkResult>(writeStream.StringData, this).NextExpectedRanges[0].Split('-')[0].Trim());
                         stream.Seek(lMin, SeekOrigin.Begin);
+                        nRetries = 0;
                     }
-                    else if (!OnError(response, writeStream))
+                    else if (!OnError(response, writeStream) || nRetries >= MAX_CHUNK_RETRIES)
                         this.ProcessError(response, writeStream);
+                    else
+                    {
+                        // The error was handled, but the server has not accepted this chunk. lMin
+                        // is still its start, so the next read sends the same bytes again.
+                        nRetries++;
+                        stream.Seek(lMin, SeekOrigin.Begin);
+                    }
                 }
             }
 
